A clustering run reports Q* only for the best partition, in "Cluster.Summary". Someone choosing the number of clusters cannot see how much of the trends' variation a smaller or larger number would explain, nor how far apart the merged clusters were, without running again with another setting.

Please add a "Cluster.Partitions" table to the run's tables. It should have one row for each possible number of clusters, from one per group down to a single cluster, with the columns Clusters, Age Groups, Distance (between the two clusters that merge next) and Q*. The existing tables and the choice of the best partition must stay as they are.

The clustering already works out everything this table needs and then drops most of it. Partitions returns a partition for every number of clusters, so vParts runs from the single cluster up to one cluster per group. The Q* calculation then looks only at fits(nBest), and one number reaches "Cluster.Summary". The distance that decides each merge is never handed back: Partitions returns the groups and nothing about how near they were. A user who wants to know whether three clusters do nearly as well as four has to change nvNumClusters and run again.

The Q* part is cheap because it rests on trends and not on fitted models. The present dWithin goes through fits, but all it takes from each cluster is cl.Group, and fits builds its clusters from vParts[m - 1] in order. So the same sum can be taken straight from vParts[m - 1], and no partition has to be fitted just to be listed. I turn the expression into a local function, qStar, that takes a partition, and the summary uses qStar(vParts[nBest - 1]). It sums the same terms in the same order over the same dTotal, so the summary's figure does not move.

For the distances, I give Partitions an optional vDistances list that is filled at each merge. Working them out again in AddTables from two neighbouring partitions would mean finding which two clusters joined and repeating the linkage average there, and the two calculations could drift apart. The parameter defaults to null, so a caller that passes only the groups compiles as before and gets the same partitions. Each distance is inserted at the front, as the partitions are, which puts the merge of m clusters into m - 1 at index m - 2.

Three cohorts with two shared observations show the result. Say their trends are (-1, 1), (-2, 2) and (1, -1), there is no compression, and distance is the root mean square difference. The first two are 1 apart and merge first. The third is 2 and 3 away from them, so the last merge is at 2.5, and the list ends as 2.5, 1. The total variation is 12. Three clusters leave nothing within, so Q* is 1; two leave 1 within, so Q* is about 0.917; one leaves about 9.33, so Q* is about 0.222. Today, with a best number of two, only 0.917 comes out. With the new lines the table reads 3, distance 1, Q* 1; then 2, distance 2.5, Q* 0.917; then 1, no distance, Q* 0.222. The jump from 1 to 2.5 together with the drop in Q* is what argues for two clusters.

That example also shows that Q* for one cluster need not be 0: each trend is taken less its own mean, but the movement the cohorts share still counts in dTotal. I keep that definition, since a second meaning of Q* beside the summary's would only confuse.

The single cluster has no next merge, so its distance is NaN, which the summary already uses for a Q* it cannot give. When dTotal is 0, every row's Q* is NaN, by the same rule as the summary. With a single group, vDistances stays empty and the one row never indexes it. I list every partition and do not stop at nMax, because seeing whether nvNumClusters was set too low is half the use of the table. That makes the class comment's "the largest shown is nvNumClusters" untrue, so it has to say "fitted".

The rows follow the convention in the class comment: the first cell is the index of the group's first cohort, and the header has no cell for it. The table goes in ahead of "Cluster.MADWD" and "Cluster.Summary", and the other tables keep their names, columns and relative order. jpCalculationHandler passes run.Tables to AddTables, so the new table travels with the others. Whether some output or saving code walks through all tables, and would cope with one more, still has to be checked.

A test should pin the row count and the order from most clusters to fewest, the distances and Q* on a small case like the one above, and NaN for the last distance. It should also check that the row whose Clusters equals the best number carries exactly the summary's Q*, with and without nvClusterMADWD, and that custom groups give one row per number of groups down to one.

@@ -11,7 +11,7 @@
 /// - Initial compression (nvCompression > 0, fewer than the cohorts): the two neighbouring groups
 ///   nearest each other merge until that many groups remain.
 /// - Hierarchical clustering (average linkage) of those groups gives a partition for each number
-///   of clusters; the largest shown is nvNumClusters.
+///   of clusters; the largest fitted is nvNumClusters.
 /// - Custom groups (nvCustomGroups, Input.CustomGroups): the user's groups replace the compression
 ///   and are the clusters (the largest partition); MADWD merges them hierarchically as above.
 /// - Each cluster is fitted with one joinpoint model (BIC selection over the session's range of
@@ -22,8 +22,12 @@
 ///   absolute difference of their APCs over the observations); the first that passes is the best
 ///   (1 when none does). Without it the best is nvNumClusters.
 /// - Q* is the share of the trends' variation between the best clusters (1 - within / total).
-/// The tables go to the run's tables ("Cluster.Compression", "Cluster.Clusters", "Cluster.MADWD",
-/// "Cluster.Summary"), the first cell of a row being the index of the first cohort of its group.
+/// - Every partition, from one cluster for each group down to a single cluster, is listed with its
+///   own Q* and the distance of the two clusters that merge next (NaN for the single cluster), so
+///   that the number of clusters can be judged; listing a partition does not fit its clusters.
+/// The tables go to the run's tables ("Cluster.Compression", "Cluster.Clusters",
+/// "Cluster.Partitions", "Cluster.MADWD", "Cluster.Summary"), the first cell of a row being the
+/// index of the first cohort of its group (of the first group for a partition).
 /// </summary>
 public unsafe struct jpClusterCompression
 {
@@ -85,9 +89,10 @@
 
     /// <summary>
     /// The hierarchical clustering (average linkage between the initial groups) of the groups:
-    /// vPartitions[m - 1] is the partition into m clusters.
+    /// vPartitions[m - 1] is the partition into m clusters. vDistances, when given (empty), gets
+    /// the merges' distances: vDistances[m - 2] is that of the merge of m clusters into m - 1.
     /// </summary>
-    public static List<List<Group>> Partitions(List<Group> vInitial)
+    public static List<List<Group>> Partitions(List<Group> vInitial, List<double> vDistances = null)
     {
         List<List<Group>> vParts = new List<List<Group>>();
         List<List<Group>> vClusters = vInitial.Select(g => new List<Group> { g }).ToList();
@@ -113,6 +118,10 @@
                     }
                 }
             }
+            if (vDistances != null)
+            {
+                vDistances.Insert(0, dBest);
+            }
             vClusters[iA].AddRange(vClusters[iB]);
             vClusters.RemoveAt(iB);
         }
@@ -191,7 +200,8 @@
             double[] vSums = vX.Select(x => g.Members.Sum(c => c.Y[Array.IndexOf(c.X, x)])).ToArray();
             vCompression.Add(new object[] { g.Members[0].Index, g.Label, vSums.Min(), vSums.Average(), vSums.Max() });
         }
-        List<List<Group>> vParts = Partitions(vGroups);
+        List<double> vDistances = new List<double>();
+        List<List<Group>> vParts = Partitions(vGroups, vDistances);
         int nMax = input.CustomGroups != null ? vGroups.Count : Math.Max(1, Math.Min(input.GetInt(jpSession.NumericVar.nvNumClusters), vGroups.Count)), nBest = nMax;
         Dictionary<int, List<Cluster>> vFits = new Dictionary<int, List<Cluster>>();
         Func<int, List<Cluster>> fits = m => vFits.ContainsKey(m) ? vFits[m] : (vFits[m] = vParts[m - 1].Select(g => Fit(g, vX, input, ctx)).ToList());
@@ -238,15 +248,26 @@
             }
         }
         double dTotal = vGroups.SelectMany(g => g.Members.Select(c => Trend(c, vX, bLog))).Sum(t => t.Sum(v => v * v));
-        double dWithin = fits(nBest).Sum(cl => cl.Group.Members.Sum(c => Trend(c, vX, bLog).Select((v, i) => (v - cl.Group.Trend[i]) * (v - cl.Group.Trend[i])).Sum()));
+        Func<List<Group>, double> within = vPart => vPart.Sum(g => g.Members.Sum(c => Trend(c, vX, bLog).Select((v, i) => (v - g.Trend[i]) * (v - g.Trend[i])).Sum()));
+        Func<List<Group>, double> qStar = vPart => dTotal > 0 ? 1.0 - within(vPart) / dTotal : double.NaN;
+        List<object[]> vPartitionRows = new List<object[]> { new object[] { "Clusters", "Age Groups", "Distance", "Q*" } };
+        for (int m = vParts.Count; m > 0; m--)
+        {
+            List<Group> vPart = vParts[m - 1];
+            string sGroups = string.Join(" | ", vPart.Select(g => g.Label).ToArray());
+            // The single cluster has no next merge.
+            double dNext = m > 1 ? vDistances[m - 2] : double.NaN;
+            vPartitionRows.Add(new object[] { vPart[0].Members[0].Index, m, sGroups, dNext, qStar(vPart) });
+        }
         tables["Cluster.Compression"] = vCompression;
         tables["Cluster.Clusters"] = vClusterRows;
+        tables["Cluster.Partitions"] = vPartitionRows;
         if (vMADWD.Count > 1)
         {
             tables["Cluster.MADWD"] = vMADWD;
         }
         tables["Cluster.Summary"] = new List<object[]> { new object[] { "Method", "Max Clusters", "Best Clusters", "Q*" },
-            new object[] { vCohorts[0].Index, (input.CustomGroups != null ? "Custom groups" : "Hierarchical (average linkage)") + (input.GetInt(jpSession.NumericVar.nvClusterMADWD) != 0 ? ", MADWD" : ""), nMax, nBest, dTotal > 0 ? 1.0 - dWithin / dTotal : double.NaN } };
+            new object[] { vCohorts[0].Index, (input.CustomGroups != null ? "Custom groups" : "Hierarchical (average linkage)") + (input.GetInt(jpSession.NumericVar.nvClusterMADWD) != 0 ? ", MADWD" : ""), nMax, nBest, qStar(vParts[nBest - 1]) } };
     }
 
     /// <summary>
